A FileInfo that describes a file already on the server cannot be turned back into an IntegrationFile for that same file. ToIntegrationFile silently drops the Id, the one value used to reference the file, so anyone who reads the information, changes a label or note and converts it has to remember to copy the Id across by hand. Let callers ask for the Id to be carried over. Asking for it on a FileInfo whose Id is empty should fail with an InvalidOperationException. Existing calls must keep leaving the Id out, as they do today.

FileInfo converts to an IntegrationFile in two steps. The internal ToIntegrationFile takes the bucket as a Guid and fills a new object through an initializer that begins with ATMSControllerID and BucketID and ends with CreatedByApp. The public one takes the bucket as a string, parses it, calls the internal one and sets Data. Neither assigns Id, and nothing in the documentation comments says so.

That matters because the comment beside Id calls it the guid for the file on the server, used to reference it. For a file that has never been stored, leaving it out is reasonable, since there is nothing to refer to yet. For information that came from the server, the result has lost its link to the file it describes. The API side does build such objects: Common.cs returns a Model.FileInfo made from GetFileData(file). The constructor used there probably brings the Id in, so the value is at hand and goes missing only on the way back.

Take a FileInfo whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and convert it with a valid bucket string and the data "abc". Today the result has the right BucketID and Data, but its Id is whatever a fresh IntegrationFile starts with, which is probably the empty Guid. With the Id asked for, the same input gives a result whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the bucket and data the same as before.

The blunt fix is to add Id to the initializer for everyone. I reject that, because it changes what every present caller gets. Someone may convert information from an existing file precisely to store it as a new one in another bucket, and a carried Id could then turn a create into a clash or an overwrite. How the server treats an incoming Id still has to be checked, but I do not need the answer as long as the default stays as it is. So the choice belongs to the caller, as a flag named keepId.

On the public side I prefer a separate three-argument form to a third optional parameter on the existing method. Assemblies already built against the two-parameter signature keep finding it, and calls with one or two arguments still bind to it, because the new form requires all three. The existing method then simply passes false along, and the parsing and the Data assignment live in one body. On the internal method an optional keepId defaulting to false is enough, since its callers are compiled together with it and a plain call with just a Guid reads as before.

IntegrationFile derives from FileInfo, so Id is an inherited property with a public setter, and assigning it on the new object needs nothing from the other class. I set it after the initializer under an if, not with a conditional value inside it. Writing Guid.Empty in the false case would look harmless, but it would overwrite an Id that IntegrationFile might assign when it is constructed. Skipping the assignment entirely is the only version that leaves the default path untouched.

The awkward case is asking to keep an Id that is not there. A FileInfo that nobody has given an Id holds Guid.Empty, and copying that across would hand back an object that looks like a reference to an existing file but is not one. The caller has stated an intention that cannot be met, so I throw InvalidOperationException before building anything. That type fits because the fault lies in the state of the object and not in an argument. With keepId false the check never fires, so an empty Id remains perfectly acceptable there.

The order of failures is worth a thought. In the string form Guid.Parse runs while the arguments of the internal call are evaluated, so a malformed bucket string still fails with the parser's own exception first, even if the Id is empty as well. Existing callers therefore see the same errors from a bad bucket as they do now, and the new exception can only reach someone who has passed true.

The comments need to tell the same story as the code. The class gets a remark on what leaving the Id out or keeping it means, the note beside Id mentions that conversion carries it only when asked, and the existing string form states that it leaves the Id out. I add no property, because this class is serialized with its properties and an extra one would show up in that output; a method argument does not touch it.

Tests should pin four things. A conversion with one or two arguments on a FileInfo with a set Id must not return that Id. The three-argument form with true must return it, along with the given bucket and data, while false must match the two-argument form. True with an empty Id must throw InvalidOperationException. Finally, a malformed bucket together with an empty Id and true should surface the FormatException from Guid.Parse, which fixes the order described above.

@@ -8,6 +8,11 @@
     /// This class contains all the data that will be stored in the table.
     /// Makes it clear what can and cannot be changed.
     /// </summary>
+    /// <remarks>
+    /// ToIntegrationFile leaves the Id out unless it is asked to keep it. Without the Id the
+    /// result does not refer to this file on the server, with the Id it describes the very
+    /// file this information belongs to.
+    /// </remarks>
     public class FileInfo
     {
         public FileInfo(IntegrationFile file)
@@ -32,7 +37,7 @@
         {
             this.LastModified = DateTime.UtcNow;
         }
-        public Guid Id { get; set; } // The guid for the file on the server, used to reference it
+        public Guid Id { get; set; } // The guid for the file on the server, used to reference it. ToIntegrationFile only carries it over when asked to
         public string ATMSControllerID { get; set; } // Found on each instance of the ATMS UI,  Used as an ID on the controller
         public DateTime? LastModified { get; set; } // The last time the file was modified. Changed when data is stored in the system
         public bool Active { get; set; } // If the file is active //Keep this, it may be useful
@@ -51,9 +56,16 @@
         /// Convert to IFE.
         /// </summary>
         /// <param name="bucketId">The bucket identifier.</param>
+        /// <param name="keepId">True to carry the Id over, false to leave it out.</param>
         /// <returns>the IFE version of FileInfo.</returns>
-        internal IntegrationFile ToIntegrationFile(Guid bucketId)
+        /// <exception cref="InvalidOperationException">The Id should be kept, but it is empty.</exception>
+        internal IntegrationFile ToIntegrationFile(Guid bucketId, bool keepId = false)
         {
+            if (keepId && this.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException("The Id cannot be kept because this FileInfo does not have one.");
+            }
+
             IntegrationFile i = new IntegrationFile()
             {
                 ATMSControllerID = this.ATMSControllerID,
@@ -71,6 +83,13 @@
                 Longitude = this.Longitude,
                 CreatedByApp = this.CreatedByApp
             };
+
+            // Not touched otherwise, the result then keeps whatever Id a new IntegrationFile has
+            if (keepId)
+            {
+                i.Id = this.Id;
+            }
+
             return i;
         }
 
@@ -78,10 +97,25 @@
         /// Convert to IFE.
         /// </summary>
         /// <param name="bucketId">The bucket identifier.</param>
-        /// <returns>the IFE version of FileInfo.</returns>
+        /// <param name="Data">The content of the file.</param>
+        /// <returns>the IFE version of FileInfo, without the Id.</returns>
         public IntegrationFile ToIntegrationFile(string bucketId, string Data = "")
         {
-            IntegrationFile i = this.ToIntegrationFile(Guid.Parse(bucketId));
+            return this.ToIntegrationFile(bucketId, Data, false);
+        }
+
+        /// <summary>
+        /// Convert to IFE, with the choice to keep the Id.
+        /// Keep it when the result should refer to the same file on the server.
+        /// </summary>
+        /// <param name="bucketId">The bucket identifier.</param>
+        /// <param name="Data">The content of the file.</param>
+        /// <param name="keepId">True to carry the Id over, false to leave it out.</param>
+        /// <returns>the IFE version of FileInfo.</returns>
+        /// <exception cref="InvalidOperationException">The Id should be kept, but it is empty.</exception>
+        public IntegrationFile ToIntegrationFile(string bucketId, string Data, bool keepId)
+        {
+            IntegrationFile i = this.ToIntegrationFile(Guid.Parse(bucketId), keepId);
 
             i.Data = Data;
 
